The server list view repeats itself. The rule for when a server counts as having a usable latency is written out twice in `VisibleServers`, once for the "working" filter and once for latency sorting. The two copies can drift apart, and then the filter and the sort would disagree about which servers respond. The filter buttons and the sort checkbox also each repeat the same sequence: save, revert on failure, show the notice, redraw, rebuild and scroll to the top.

I want each rule stated once. Behaviour must stay the same: the same servers, the same order, the same notices and the same scrolling.

`VisibleServers` builds a deferred query. For the "working" filter it keeps a server only when three things hold: the server is not in `checkingServers`, `RecentCheck` returns true, and the returned latency has a value. The latency sort then repeats those three conditions word for word inside `OrderBy`. It uses the latency when all three hold and `long.MaxValue` otherwise. The two copies express one concept, "the latency I trust for this server right now". If someone later tightens one copy, for example by ignoring a stale check, and forgets the other, the sort and the "working" filter would disagree about which servers respond.

I will move that concept into a small expression-bodied method next to `IsFavorite`. It returns `long?`: the latency when the server is not being checked and has a recent check, and null otherwise. A recent check with no latency also gives null, because the out value is simply passed through. The filter becomes "the usable latency has a value", and the sort key becomes "the usable latency, or `long.MaxValue`". I considered a bool-plus-out helper shaped like `RecentCheck`. That would force both lambdas to keep an out variable and a ternary, so a nullable return reads more directly and covers both uses.

Deferred evaluation does not change. The lambdas still call into `checkingServers` and `RecentCheck` only when the result is enumerated, so the summary comment on `VisibleServers` stays true. `OrderBy` is still stable, so ties keep their filtered order, and the existing sort comment still holds.

Here is an example. Server a is idle with a recent check of 120 ms, b is idle with a recent check but no latency, and c is currently being checked. Today "working" yields only a, and the sort gives a, b, c because b and c both get `long.MaxValue` and keep their order. With the helper, a gets 120 and b and c get null. The filter still yields only a, and the sort key is 120, MaxValue, MaxValue, so the order is again a, b, c.

The second duplication is in `ServerFilter_Click` and `SortServers_Changed`. After storing the new value, both run the same sequence:
- try `Save`; on failure restore the previous value and `ShowNotice(SafeMessage(error))`;
- then `RenderServerFilters`, `BuildServers`, `scrollIntent++` and `GetListScroll()?.ScrollToTop()`.

Only the revert differs, and it differs by type: a string filter in one handler, a bool in the other. I will extract a method that takes the revert as an `Action` and performs the rest of the sequence. The handlers keep their own guards and keep capturing `previous` before assigning. Each then passes a lambda that assigns `previous` back. I keep the revert as a caller-supplied action rather than making the helper generic over a property. A generic version would need a getter and a setter, which is more ceremony for two call sites.

Order matters, and I keep it exact. The revert runs before the notice, and the redraw, rebuild and scroll happen whether or not the save failed, as they do now. `RenderServerFilters` still sets `updatingServerFilters` while it syncs the checkbox. That means the nested `SortServers_Changed` call raised by `IsChecked` still returns early, so the extraction adds no re-entrancy. `ToggleFavorite` and `Routing_Click` follow a different shape: no filter redraw or scroll in the first, and busy handling plus a tunnel stop in the second. Folding them in would mean adding parameters that obscure rather than simplify, so I leave them alone. The file header's description of the handlers stays accurate.

No caller-facing names change. `VisibleServers`, `IsFavorite` and `ToggleFavorite` keep their signatures. Servers code still materialises `VisibleServers()` with `ToArray`, and the UI checks still call `ToggleFavorite` and `IsFavorite`.

A test should pin two things. First, with a mix of idle-with-latency, idle-without-latency and checking servers, the "working" filter and the latency sort must agree on which servers have a latency, and ties must keep their order. Second, when `Save` throws, the filter and sort settings must return to their previous values and the list must still be rebuilt and scrolled to the top.

@@ -32,9 +32,7 @@
         {
             // "working" keeps only servers that are not being checked and have a recent result
             // with a latency; a recent check without a latency excludes the server.
-            servers = servers.Where(server => !checkingServers.Contains(server.Id)
-                && RecentCheck(server.Id, out long? latency)
-                && latency.HasValue);
+            servers = servers.Where(server => UsableLatency(server.Id).HasValue);
         }
         else if (settings.ServerFilter == "favorites")
         {
@@ -44,11 +42,7 @@
         {
             // Servers with no usable latency get long.MaxValue and sink to the end; OrderBy is
             // stable, so ties keep their filtered order.
-            servers = servers.OrderBy(server => !checkingServers.Contains(server.Id)
-                && RecentCheck(server.Id, out long? latency)
-                && latency.HasValue
-                    ? latency.Value
-                    : long.MaxValue);
+            servers = servers.OrderBy(server => UsableLatency(server.Id) ?? long.MaxValue);
         }
         return servers;
     }
@@ -58,6 +52,13 @@
     /// </summary>
     bool IsFavorite(string id) =>
         settings.FavoriteServerIds?.Contains(id, StringComparer.Ordinal) == true;
+
+    /// <summary>
+    /// The latency of the server's recent check, or null while it is being checked, when it has
+    /// no recent check, or when that check found no latency.
+    /// </summary>
+    long? UsableLatency(string id) =>
+        !checkingServers.Contains(id) && RecentCheck(id, out long? latency) ? latency : null;
 
     void ToggleFavorite(string id)
     {
@@ -131,16 +132,7 @@
         }
         string previous = settings.ServerFilter;
         settings.ServerFilter = value;
-        try { Save(); }
-        catch (Exception error)
-        {
-            settings.ServerFilter = previous;
-            ShowNotice(SafeMessage(error));
-        }
-        RenderServerFilters();
-        BuildServers();
-        scrollIntent++;
-        GetListScroll()?.ScrollToTop();
+        SaveServerView(() => settings.ServerFilter = previous);
     }
 
     void SortServers_Changed(object sender, RoutedEventArgs e)
@@ -153,10 +145,19 @@
         }
         bool previous = settings.SortServersByLatency;
         settings.SortServersByLatency = SortServersCheck.IsChecked == true;
+        SaveServerView(() => settings.SortServersByLatency = previous);
+    }
+
+    /// <summary>
+    /// Saves a list-view setting the caller has already changed; if saving throws, runs revert and
+    /// shows the error. Either way redraws the filter buttons, rebuilds the list and scrolls to top.
+    /// </summary>
+    void SaveServerView(Action revert)
+    {
         try { Save(); }
         catch (Exception error)
         {
-            settings.SortServersByLatency = previous;
+            revert();
             ShowNotice(SafeMessage(error));
         }
         RenderServerFilters();
